When start rights are proposed for a new process, every SharePoint participant group gets Start and View and nothing else, whatever the process needs. Designers then have to correct each group by hand. Let the input data state which rights those groups are proposed with, through an optional SharePointParticipantRights property holding a comma-separated list. Misspelled rights should be reported, and input without the property must give today's result.

For a new SharePoint process, the loop over `solutionParticipants` builds a `DefaultPermissions` element for each group and hands it to `AddUserXml`. The four values in it are literals: Start and View are "True", ViewParticipate and Admin are "False". The rights are therefore already a parameter of the step that writes the entries, but the only values ever supplied are fixed. Someone who wants groups to start a process without viewing it, or to have ViewParticipate as well, has no way to say so in the request.

I want the choice to travel in the input data, because `xmlInput` is already parsed at this point. Adding a parameter to the public method would be the other route, but the class is constructed from the management server code as well, and a changed signature could disturb callers for something only SharePoint processes need. One list property also seems better than four boolean properties: it reads as a whole, and there is no question of what a half-filled set means. Rights that the list names are granted and the others are not.

With two groups A and B and no property, the present lines give both Start True, View True, ViewParticipate False and Admin False. The new lines fall back to "Start,View" and produce the same four elements in the same order, with the same "True" and "False" spelling. With "start, ViewParticipate", the present lines ignore the property and still propose Start and View. The new lines give Start True, View False, ViewParticipate True and Admin False, since names are trimmed and compared without regard to case.

A blank value counts as no list, so an empty property does not strip every right from the groups. A misspelling such as "Veiw" should not quietly become a missing right, so it throws an `ArgumentException` that names the bad entry and the property. That exception probably ends up as the usual error XML, as other bad input does, which is worth confirming. A trailing comma leaves an empty entry and is rejected in the same way. I build the element once, ahead of the loop, so a bad list is reported even when the site returns no groups. Sharing one element between iterations is safe as long as `AddUserXml` only reads from it, which I expect but still have to check.

Tests should pin the result without the property and with a blank one, a list in mixed case with spaces, a list that leaves out Start, and an unknown name. One case with two groups should show that both receive the same rights. I also need to check that `ReadInputData` returns null or an empty string for a missing property, because the fallback depends on it. The comment that describes the fixed rights goes away with the literals, and the new helper's summary states the default instead.

@@ -263,6 +263,10 @@
                             // LocalHostServerConnectionString argument.
                             solutionParticipants = SharePoint15.Implementation.GetSolutionParticipantGroups(spUrl, HostServerConnectionString);
 
+                            // The optional SharePointParticipantRights property chooses the rights
+                            // proposed for every participant group.
+                            XElement defaultPermissions = BuildParticipantPermissions(Helpers.ReadInputData(xmlInput, "SharePointParticipantRights"));
+
                             //create the loggedInUserData
                             XElement loggedInUserData = new XElement("Destinations");
                             // With groups A then B, the first pass sends [A] and adds SP:A. The
@@ -282,13 +286,6 @@
                                                                                         new XAttribute("resolver", "CALRELIO"),
                                                                                         $"SP:{identity}")
                                                         );
-                                // Participant groups get Start and View but not ViewParticipate or
-                                // Admin, unlike the current user above.
-                                XElement defaultPermissions = new XElement("DefaultPermissions");
-                                defaultPermissions.Add(new XElement("Start", "True"));
-                                defaultPermissions.Add(new XElement("View", "True"));
-                                defaultPermissions.Add(new XElement("ViewParticipate", "False"));
-                                defaultPermissions.Add(new XElement("Admin", "False"));
                                 AddUserXml(userList, securityLabel, startRights, "group", identity, loggedInUserData.ToString(), defaultPermissions);
                             }
 
@@ -352,6 +349,32 @@
             // The result is either the StartRights XML or an Error document; exceptions raised
             // inside the try block are not rethrown.
             return returnXml;
+        }
+
+        /// <summary>
+        /// Builds the permissions proposed for the participant groups of a new process. The rights
+        /// argument is a comma-separated list of Start, View, ViewParticipate and Admin in any
+        /// letter case; rights it leaves out are not granted. A null or blank list grants Start
+        /// and View. An unknown name throws ArgumentException.
+        /// </summary>
+        private static XElement BuildParticipantPermissions(string rights)
+        {
+            string[] rightNames = { "Start", "View", "ViewParticipate", "Admin" };
+            if (string.IsNullOrWhiteSpace(rights))
+                rights = "Start,View";
+
+            List<string> granted = rights.Split(',').Select(r => r.Trim()).ToList();
+            string unknown = granted.FirstOrDefault(r => !rightNames.Contains(r, StringComparer.OrdinalIgnoreCase));
+            if (unknown != null)
+                throw new ArgumentException($"Unknown right '{unknown}' in SharePointParticipantRights.");
+
+            var defaultPermissions = new XElement("DefaultPermissions");
+            foreach (string rightName in rightNames)
+            {
+                bool isGranted = granted.Contains(rightName, StringComparer.OrdinalIgnoreCase);
+                defaultPermissions.Add(new XElement(rightName, isGranted.ToString()));
+            }
+            return defaultPermissions;
         }
 
         /// <summary>
